In-game menu titles and button labels are translated a single time, when the menu manager wakes up. If the player switches language after that, every menu keeps its old wording until the manager is created again, while the description passed in on showing may already be in the new language. A menu should come up in the language in use at the moment it is shown, title and buttons alike, however often the language changes. Showing a menu may overwrite label text set by other code since startup. Existing calls for showing and hiding menus must keep working as they are.

The scene stores localization keys in the visible text of each title and button. Awake reads such a text, wraps it in a LocalizationKey, and writes the translation back into the same text. That is compact, but it destroys the only copy of the key. The comment in Awake admits as much: the step can only run once. From then on the manager has no idea what a label was supposed to say in any other language.

The consequence shows up as soon as the language changes during a session. The Set method only finds the menu by type and passes on visible, description and descriptionAppend; it never touches title or buttons. The description arrives as a LocalizationKey, so it is probably translated inside the menu at the time it is shown. A failed mission would then present a reason in the new language beneath a title and buttons in the old one, which looks worse than a menu that is stale throughout.

Take a title whose scene text is "paused" and a button whose scene text is "resume", and suppose these translate to "Paused" and "Resume" in English and to "En pause" and "Reprendre" in French. With the present lines, waking up in English turns them into "PAUSED" and "Resume". After a switch to French, Set with visible true still shows "PAUSED" and "Resume". With the new lines the strings "paused" and "resume" are kept aside, so the same call produces "EN PAUSE" and "Reprendre", and a switch back to English gives the first pair again.

Simply running the Awake loop again is not an answer. On a second pass it would build a key from "Resume" instead of "resume", and from "PAUSED" instead of "paused". What a lookup with such a string returns depends on LocalizationKey, but it is not the key the scene author wrote, and after a switch to French the next key would be "Reprendre". The keys have to be captured before the first translation and never read from the screen afterwards.

I put that memory in a small private class, MenuTexts, with one instance per menu. It holds the menu, the title key, and a dictionary from each button's Text to its key. I keep plain strings and build a new LocalizationKey for every translation, exactly as Awake does today. Holding on to LocalizationKey objects would be shorter, but I would first have to check that they do not remember an earlier result, and a fresh object avoids the question.

The Text components are kept as well as their keys, and that is deliberate. GetComponentInChildren without arguments skips inactive objects, and a hidden menu is probably deactivated. Looking the label up again just before the menu appears could therefore come back empty. The lookup happens in Awake, at the same moment it does now and before HideAll runs, so it finds what it finds today. Assigning text to a component on an inactive object is fine in Unity.

Awake now works in two passes: it collects the keys of all menus first, and only then translates. If one pass did both per menu, a button listed under two menus would have its key replaced by a translation before the second menu read it, and the second menu would remember the wrong string for good. With the passes separated both menus hold the original key. I keep the translation in Awake even though showing a menu repeats it, because a menu that something makes visible without going through Set should still not display raw keys.

The refresh belongs in Set, and only when visible is true. Hiding a menu has no reader, so translating there is wasted work, and HideAll calls menu.Set directly and stays untouched. The translation runs before the menu is told to appear, so there is no moment with the old words on screen. The alternative is a notification from whatever changes the language, but that requires an event I would have to rely on elsewhere, and a hidden menu does not need to be current until somebody looks at it. A few string lookups when a menu opens cost next to nothing.

This leaves one limit, which I accept. A menu that is already on screen while the language changes keeps its words until Set is called with visible true again. The language is probably chosen on an options screen that replaces the in-game menu, so the next showing is the natural moment. Repeating Set on a visible menu refreshes it too, as there is no check for the previous state.

For callers nothing changes in the signature or the arguments. MissionManager shows the Failed menu with a fail reason and an empty append string, and hides it with a null description; both calls compile as before and their arguments reach the menu unaltered. A type that is absent from Menus still fails at the same step: SingleOrDefault gives null, the search for remembered texts matches no entry, and the call on the null menu throws as it does now. That is why I search a list by menu and do not use a dictionary keyed by it, which would raise a different exception for a null key.

One effect is new. If other code writes its own text into a title or a listed button after Awake, the next showing replaces it with the translation of the scene key. Today such a text would survive. I still have to check that nothing depends on this, but the title and buttons are authored as keys in the scene, so their translation is the sensible content. Anything variable already has its own route through the description.

A test should set up a menu with known keys, wake the manager in one language, switch, show the menu, and compare the title in upper case and each button in its normal case. It should then switch back and show the menu again, since that second round is what catches a key overwritten by a translation. A button listed in two menus deserves its own case, and so does hiding a menu after a switch, which should leave its labels as they were.

@@ -1,9 +1,12 @@
 /*
- * Holds all in-game menus and routes button callbacks to them by menu type. Awake localizes every
- * title and button label and then hides everything. Each action hides the menus before or after
+ * Holds all in-game menus and routes button callbacks to them by menu type. Awake remembers the
+ * localization key of every title and button label, localizes them and then hides everything.
+ * Showing a menu localizes its labels again, so that it appears in the language in use at that
+ * moment. Each action hides the menus before or after
  * handing off to the loading, checkpoint or options managers, which also releases the pause, blur
  * and HUD hiding that a visible menu applied.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SaveSystem;
 using UnityEngine;
@@ -14,16 +17,19 @@
 
 	public InGameMenu[] Menus;
 
+	// The localization keys of each entry in Menus, collected in Awake.
+	private readonly List<MenuTexts> menuTexts = new List<MenuTexts> ();
+
 	public override void Awake () {
 		base.Awake ();
 
-		foreach (InGameMenu Menu in Menus) {
-			// Titles and button texts in the scene are used as localization keys and replaced in
-			// place, so this can only run once.
-			Menu.Title.text = new LocalizationKey (Menu.Title.text).GetLocalizedUpper ();
-			foreach (Button button in Menu.Buttons)
-				button.GetComponentInChildren<Text> ().text = new LocalizationKey (button.GetComponentInChildren<Text> ().text).GetLocalized ();
-		}
+		// Titles and button texts in the scene are used as localization keys and replaced in place,
+		// so the keys of all menus are collected before the first text is localized.
+		foreach (InGameMenu menu in Menus)
+			menuTexts.Add (new MenuTexts (menu));
+
+		foreach (MenuTexts texts in menuTexts)
+			texts.Localize ();
 
 		HideAll ();
 	}
@@ -31,11 +37,25 @@
 	public void Set (InGameMenuType menuType, bool visible, LocalizationKey description = null, string descriptionAppend = "") {
 		// Each menu type must appear exactly once in Menus: SingleOrDefault throws on duplicates
 		// and yields null when the type is missing.
-		Menus.SingleOrDefault (p => p.MenuType == menuType).Set (visible, description, descriptionAppend);
+		InGameMenu menu = Menus.SingleOrDefault (p => p.MenuType == menuType);
+
+		// The language may have changed since the menu was last shown. Localizing first keeps the
+		// old texts from appearing.
+		if (visible)
+			LocalizeMenu (menu);
+
+		menu.Set (visible, description, descriptionAppend);
 	}
 
 	public bool IsVisible (InGameMenuType menuType) {
 		return Menus.SingleOrDefault (p => p.MenuType == menuType).IsVisible();
+	}
+
+	private void LocalizeMenu (InGameMenu menu) {
+		foreach (MenuTexts texts in menuTexts) {
+			if (texts.Menu == menu)
+				texts.Localize ();
+		}
 	}
 
 	private void HideAll () {
@@ -111,4 +131,32 @@
 		foundButton.Select ();
 		foundButton.OnSelect (ev);
 	}
+
+	// Remembers the localization keys that one menu has in the scene, so that its title and buttons
+	// can be localized any number of times.
+	private class MenuTexts {
+
+		public readonly InGameMenu Menu;
+
+		private readonly string titleKey;
+		private readonly Dictionary<Text, string> buttonKeys = new Dictionary<Text, string> ();
+
+		public MenuTexts (InGameMenu menu) {
+			Menu = menu;
+			titleKey = menu.Title.text;
+
+			// The Text components are kept as well, because GetComponentInChildren skips inactive
+			// objects and might not find them once the menu is hidden.
+			foreach (Button button in menu.Buttons) {
+				Text label = button.GetComponentInChildren<Text> ();
+				buttonKeys[label] = label.text;
+			}
+		}
+
+		public void Localize () {
+			Menu.Title.text = new LocalizationKey (titleKey).GetLocalizedUpper ();
+			foreach (KeyValuePair<Text, string> entry in buttonKeys)
+				entry.Key.text = new LocalizationKey (entry.Value).GetLocalized ();
+		}
+	}
 }
